The two submenu lookups in the grid column menu each hand-roll the same loop: walk a collection, skip anything that is not a submenu, test a condition, keep the first match. Each lookup should read as one plain first-match query, and what it finds must not change.

Both `GetSubMenuItemFromColumnMenu` and `GetSubMenuItemFromSubMenuItem` follow the same pattern. They declare a null result, enumerate a collection as `object`, cast each entry with `as DXSubMenuItem`, `continue` on a null cast or a failed test, then assign and `break` on the first hit. The only real difference is the test. One checks that `Tag` is a `GridStringId` equal to the requested tag. The other compares `Caption` case-insensitively under the invariant culture. The scaffolding hides that small difference, and the tag test spells out `menuItem.Tag == null` separately even though `is GridStringId` already fails for null.

The file already imports `System.Linq` and uses it in `HideMenuItems`. So I want each lookup to become a single `OfType<DXSubMenuItem>().FirstOrDefault(...)` expression with the condition as its lambda. `OfType` skips nulls and non-submenu entries just as the `as`/`continue` pair does, and `FirstOrDefault` keeps the first match in enumeration order or returns null. I could instead pull both loops into one shared helper that takes a predicate. For two call sites, though, that adds a method while the LINQ query already says exactly this. A hand-written predicate helper would just re-implement `FirstOrDefault`.

Behaviour must stay exactly as it is. Take the column menu holding a plain `DXMenuItem`, then a `DXSubMenuItem` with `Tag` null, then a `DXSubMenuItem` tagged `GridStringId.ColumnMenu_ConditionalFormatting`. Looking up that tag returns the third item both before and after, and a menu without the tag yields null in both versions. That null still makes `RemoveConditionalFormattingSubMenu` report false. For captions, asking for "highlight cell rules" against a child captioned "Highlight Cell Rules" matches in both, though the highlight-rules code passes "Highlight Cell Rules" with its exact case. If two children share a caption, the first still wins.

The comment about the result "staying null" refers to a local variable that no longer exists, so it needs rewording to describe the returned null. The comment about the first match winning still holds. A test should cover a menu with duplicate tagged submenus to confirm that only the first one is returned. It should also cover a caption lookup that differs only by case, and one that misses entirely and gets null.

@@ -70,22 +70,11 @@
 
         private DXSubMenuItem GetSubMenuItemFromColumnMenu(GridStringId tag)
         {
-            // Stays null when no submenu carries the tag, which makes
-            // RemoveConditionalFormattingSubMenu report false.
-            DXSubMenuItem subMenuItem = null;
-            foreach (object t in Items)
-            {
-                var menuItem = t as DXSubMenuItem;
-                // Matches by GridStringId in Tag; the first match wins.
-                if (menuItem == null || menuItem.Tag == null ||
-                    !(menuItem.Tag is GridStringId) ||
-                    !((GridStringId)menuItem.Tag).Equals(tag))
-                    continue;
-
-                subMenuItem = menuItem;
-                break;
-            }
-            return subMenuItem;
+            // Matches by GridStringId in Tag; the first match wins. Returns null when no
+            // submenu carries the tag, which makes RemoveConditionalFormattingSubMenu report false.
+            return Items.OfType<DXSubMenuItem>()
+                        .FirstOrDefault(menuItem => menuItem.Tag is GridStringId &&
+                                                    ((GridStringId)menuItem.Tag).Equals(tag));
         }
 
         private DXSubMenuItem CreateConditionalFormattingSubMenuItem()
@@ -109,21 +98,10 @@
 
         private DXSubMenuItem GetSubMenuItemFromSubMenuItem(DXSubMenuItem subMenuItem, string caption)
         {
-            DXSubMenuItem subMenuchildItem = null;
-            foreach (object t in subMenuItem.Items)
-            {
-                var menuItem = t as DXSubMenuItem;
-                if (menuItem == null)
-                    continue;
-
-                // The comparison ignores case under the invariant culture, so "Rules" matches
-                // "RULES"; the first match wins, and null is returned when none matches.
-                if (!string.Equals(menuItem.Caption, caption, System.StringComparison.InvariantCultureIgnoreCase)) continue;
-                subMenuchildItem = menuItem;
-                break;
-            }
-
-            return subMenuchildItem;
+            // The comparison ignores case under the invariant culture, so "Rules" matches
+            // "RULES"; the first match wins, and null is returned when none matches.
+            return subMenuItem.Items.OfType<DXSubMenuItem>()
+                              .FirstOrDefault(menuItem => string.Equals(menuItem.Caption, caption, System.StringComparison.InvariantCultureIgnoreCase));
         }
 
         private static void HideMenuItems(DXSubMenuItem subMenuItem, params StringId[] tags)
